The EU consent window gives the rest of the game no way to react to what the player decides. Agreeing, dismissing the window with the back key, opening and closing the quit alert, choosing Yes, and the final confirm that quits all happen entirely inside the window. Any other code that needs to know has to poll App or PhoneInfo flags or guess from the object disappearing. Expose these moments as events that can be wired in the inspector or from code. A listener should also be able to tell whether the window closed because the player agreed or because it was merely dismissed.

Right now the window handles every decision internally. Agree plays a sound, sets App.Instance.IsAgreedEU and PhoneInfo.IsEUAgreementAccepted, and calls CloseAgreeWindow, which fades AgreeWindowObj out and then deactivates and destroys the object. Disagree fades in QuitAlertWindowObj. QuitNo fades it back out. QuitYes pauses the game and fades in the final window. QuitConfirm calls Application.Quit. None of these steps tells anyone outside. The owning UI holds a serialized reference to the window, and the option tests click Agree and then only check that the component is gone, so today the only visible outcome is the object vanishing.

That becomes a problem once something else needs to act on the outcome, such as starting the lobby once the window has fully faded, or saving state before the application quits. The flags say what was decided, but not when. They also cannot separate the two ways the agreement window can close. CloseAgreeWindow runs from the Agree listener, and it also runs from the back-key action that OnEnable pushes with useBackKey set to true. That second route destroys the window without setting IsAgreedEU. From outside, both look the same: the object is destroyed.

I want plain UnityEvent fields, because they fit how the component is already used. The buttons are public fields wired in the inspector, and the class listens to Button.onClick, which is itself a UnityEvent. Public event fields can be hooked up in the inspector, or in code with AddListener, exactly like the buttons. A C# event or a UniRx Subject would also work, and the class uses UniRx for its fades and key handling. But neither can be wired in the inspector, and a Subject would need disposing. I initialise every field with new UnityEvent so code that adds the component at runtime never finds a null.

I plan six notifications. OnAgreed fires inside the Agree listener, right after the two flags are set and before CloseAgreeWindow starts the fade, so a listener sees the recorded acceptance at once. OnClosed fires in the fade-out completion of CloseAgreeWindow, before gameObject.SetActive(false) and Destroy. At that point the window has visually finished closing, and the component is still alive for any listener that reads it. OnQuitAlertOpened fires when the alert's fade-in completes. OnQuitAlertClosed fires when its fade-out completes. OnQuitRequested fires when Yes is pressed. OnQuitting fires in the confirm listener just before Application.Quit.

OnClosed needs to carry whether the player agreed, so I declare a small nested serializable class deriving from UnityEvent<bool>. Unity cannot show a generic UnityEvent in the inspector without a concrete subclass. System is already imported, so the Serializable attribute needs no new import. For the flag, I could infer agreement from useBackKey, since today only the Agree listener passes false. That ties meaning to a parameter that exists for back-key stack bookkeeping. So instead I add a private isAgreed field. The Agree listener sets it, and CloseAgreeWindow passes it to OnClosed. If some future caller closes the window through the non-back-key path without agreeing, the reported value stays correct.

The two IsFirstWindow branches need separate treatment, because they close the alert differently. In the first-window branch, the Disagree fade-in completion sets state to 1 and re-enables allowBack, and the QuitNo fade-out completion sets state to 0. I add the invocations in those same callbacks after the state update. A listener that reacts by checking or driving the window then sees consistent state. Escape in this branch goes through Disagree.onClick.Invoke and QuitNo.onClick.Invoke, so keyboard and button paths raise the same events with no extra code.

In the other branch, the fade-in completion pushes a back-key action onto App.Instance.BackKeyExecute. I invoke OnQuitAlertOpened there, just before the push. The pushed action fades the alert out and then deactivates the whole object, and QuitNo simply pops and runs that same action. So one invocation inside the fade-out completion covers both No and the back key. I put it before gameObject.SetActive(false) so listeners run while the object is still active, and before OnDisable resets RequestWaitBackkey. That turns the one-line subscribe lambda into a block in the file's usual style. The comment above the push needs rewording so it still describes what the action does.

For QuitYes, I invoke OnQuitRequested after the pause request, the BGM pause and the reset of PhoneInfo.IsEUAgreementAccepted, and before the final window fades in. A listener that reads the flags then sees the game already paused and the acceptance withdrawn. OnQuitting runs before Application.Quit in the confirm listener, because in a build nothing after that call can be relied on. This is the hook for saving anything that must survive the quit.

Two examples. First, a player clicks Agree on a fresh window. Today IsAgreedEU and IsEUAgreementAccepted become true, the fade starts, one back-key entry is popped, and after the fade the object is deactivated and destroyed, with nothing else notified. Afterwards the same happens, but OnAgreed fires once before the fade, and OnClosed fires once with true just before deactivation. Second, the back-key action pushed by OnEnable runs instead. Today the window fades and is destroyed while IsAgreedEU keeps whatever value it had. Afterwards the same happens, and OnClosed fires with false, because isAgreed was never set.

Some edge cases. If Agree were pressed twice during the fade, OnAgreed would fire twice and CloseAgreeWindow would run twice. The present code already pops the back-key stack twice in that case, and needBlock: true on the fade probably blocks input during the transition, so I leave it alone rather than add a guard that changes behaviour. In the first-window branch, Escape does nothing in state 2, so OnQuitAlertClosed never fires after Yes; the alert simply gives way to the final window. That is correct, since the player did not back out. A listener throwing an exception inside a fade callback would break the rest of that callback, the same risk any UnityEvent listener brings. It is the listener's responsibility.

Nothing a caller relies on today changes. No existing field, method or default is renamed or removed. The order of flag writes, sounds, fades, pops and pushes stays as it is, with the invocations slotted in beside them. The owning UI's serialized reference keeps working, and an instance without listeners behaves exactly as before, because invoking an empty UnityEvent does nothing. The option test clicking Agree still ends with the component destroyed, since the only addition in CloseAgreeWindow's completion happens before the destroy.

The header comment at the top describes the window's behaviour, so I extend it with a sentence on the events. The doc comment on CloseAgreeWindow also gains a note that OnClosed reports the stored agreement before the object goes away. The comment in the non-first-window branch about the pushed action gets reworded as mentioned, and each new field gets a summary saying exactly when it fires.

For tests, I would first pin the Agree path: after a click, OnAgreed has fired exactly once, and once the fade completes OnClosed has fired exactly once with true, before the component disappears. A second case runs the top back-key action on a fresh window and expects OnClosed with false and no OnAgreed. For the quit path, clicking Disagree and then QuitNo should raise OnQuitAlertOpened and OnQuitAlertClosed once each, in that order. Clicking Yes should raise OnQuitRequested with the game's pause already requested. That last check is worth running under both parent names, since the two branches route the close differently.

@@ -4,7 +4,9 @@
  * game and shows a final window whose confirm button quits the application. Behaviour splits on
  * IsFirstWindow: under the "App" parent, Escape follows a local state value, and otherwise the
  * Close button is hidden and the alert closes through App's back-key stack. OnEnable and OnDisable
- * keep App.RequestWaitBackkey in step with the fade-in.
+ * keep App.RequestWaitBackkey in step with the fade-in. Other code can follow the outcome through
+ * public UnityEvents raised on agreement, on close, when the quit alert opens and closes, when Yes
+ * is chosen and just before the application quits.
  */
 using System;
 using UniRx;
@@ -28,6 +30,46 @@
 	public Button QuitYes;
 	public Button QuitNo;
 	public Button QuitConfirm;
+
+	/// <summary>
+	/// UnityEvent carrying whether the player agreed; used by OnClosed.
+	/// </summary>
+	[Serializable]
+	public class ClosedEvent : UnityEvent<bool> { }
+
+	/// <summary>
+	/// Raised when Agree is pressed, right after the acceptance is recorded in App and PhoneInfo and
+	/// before the agreement window starts fading out.
+	/// </summary>
+	public UnityEvent OnAgreed = new UnityEvent();
+	/// <summary>
+	/// Raised when the agreement window has finished fading out, just before this object is
+	/// deactivated and destroyed. The argument is true when it closed through Agree and false when it
+	/// was dismissed by the back-key action.
+	/// </summary>
+	public ClosedEvent OnClosed = new ClosedEvent();
+	/// <summary>
+	/// Raised once the quit alert has finished fading in.
+	/// </summary>
+	public UnityEvent OnQuitAlertOpened = new UnityEvent();
+	/// <summary>
+	/// Raised once the quit alert has finished fading out through No or the back key. Outside the
+	/// first window it is raised just before this object is deactivated.
+	/// </summary>
+	public UnityEvent OnQuitAlertClosed = new UnityEvent();
+	/// <summary>
+	/// Raised when Yes is pressed in the quit alert, after the game has been paused and before the
+	/// final window fades in.
+	/// </summary>
+	public UnityEvent OnQuitRequested = new UnityEvent();
+	/// <summary>
+	/// Raised when the final confirm button is pressed, right before Application.Quit.
+	/// </summary>
+	public UnityEvent OnQuitting = new UnityEvent();
+
+	// Set by Agree so OnClosed can tell an agreement from a back-key dismissal.
+	bool isAgreed = false;
+
 	/// <summary>
 	/// True only when the parent object is named "App"; Start uses it to choose which back-key
 	/// handling to wire up.
@@ -63,12 +105,18 @@
 			App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_TurnOn");
 			App.Instance.IsAgreedEU = true;
 			PhoneInfo.IsEUAgreementAccepted = true;
+			isAgreed = true;
+			OnAgreed.Invoke();
 			CloseAgreeWindow();
 		});
 
 		LearnMore.onClick.AddListener(() => { SendToLearnMore(); });
 
-		QuitConfirm.onClick.AddListener(() => { Application.Quit(); });
+		QuitConfirm.onClick.AddListener(() =>
+		{
+			OnQuitting.Invoke();
+			Application.Quit();
+		});
 
 		// Shared by the Escape handler and the listeners below: 0 while the agreement shows, 1
 		// while the quit alert shows, 2 once the final window opens, where Escape does nothing.
@@ -108,6 +156,7 @@
 				{
 					state = 1;
 					allowBack = true;
+					OnQuitAlertOpened.Invoke();
 				});
 			});
 			QuitNo.onClick.AddListener(() =>
@@ -118,6 +167,7 @@
 				{
 					state = 0;
 					allowBack = true;
+					OnQuitAlertClosed.Invoke();
 				});
 			});
 		}
@@ -138,13 +188,19 @@
 				App.Instance.UI.FadeInWindow(QuitAlertWindowObj, needBlock: true)
 					.Subscribe(q =>
 				{
-					// Once the alert has faded in, a back-key action is pushed that fades it out,
-					// deactivates this whole object and pops the stack.
+					// Once the alert has faded in, listeners are told and a back-key action is pushed
+					// that fades it out, reports the close, deactivates this whole object and pops the
+					// stack.
+					OnQuitAlertOpened.Invoke();
 					App.Instance.BackKeyExecute.Push(() =>
 					{
 						App.Instance.Sound.Fx.Play(eSFXType.UI, "Lobby_WindowClose");
 						App.Instance.UI.FadeOutWindow(QuitAlertWindowObj, needBlock: true)
-							.Subscribe(x => { gameObject.SetActive(false); });
+							.Subscribe(x =>
+						{
+							OnQuitAlertClosed.Invoke();
+							gameObject.SetActive(false);
+						});
 						App.Instance.BackKeyExecute.Pop();
 					});
 				});
@@ -169,6 +225,7 @@
 			App.Instance.RequestPauseGame();
 			PhoneInfo.IsEUAgreementAccepted = false;
 			App.Instance.Sound.Bgm.Pause();
+			OnQuitRequested.Invoke();
 			App.Instance.UI.FadeInWindow(QuitFinalWindowObj, needBlock: true).Subscribe();
 		});
 	}
@@ -179,9 +236,9 @@
 	}
 
 	/// <summary>
-	/// Fades the agreement window out, then deactivates and destroys this object. The top back-key
-	/// entry is popped here only when useBackKey is false; the action pushed in OnEnable passes
-	/// true.
+	/// Fades the agreement window out, raises OnClosed with whether Agree was pressed, then
+	/// deactivates and destroys this object. The top back-key entry is popped here only when
+	/// useBackKey is false; the action pushed in OnEnable passes true.
 	/// </summary>
 	void CloseAgreeWindow(bool useBackKey = false)
 	{
@@ -190,6 +247,7 @@
 		App.Instance.UI.FadeOutWindow(AgreeWindowObj, needBlock: true)
 			.Subscribe(_ =>
 		{
+			OnClosed.Invoke(isAgreed);
 			gameObject.SetActive(false);
 			Destroy(gameObject);
 		});
